When an animal dies it always comes back: eight seconds later a fresh copy appears near its walk area, placed within a fixed random spread. None of this can be set per animal. A designer cannot make a rare animal or a boss stay dead, cannot let some animals return sooner or later, and cannot place a copy exactly at its area. Each animal should get inspector settings for the respawn delay, the spread on x and z, and how many more times it comes back. Unset values must behave exactly as today.

Today there are three death paths, and each one schedules the respawn with the same call, `levelManager.StartCoroutine (initNewAndDestroyOld (name))`. QuickDeath always makes the call. getPowerhit always makes it. gethit makes it in the else of the AttackAnimal tutorial check. The coroutine waits a fixed `WaitForSeconds (8f)`. It then looks for an object named after the animal plus "Area". If that exists, it loads the ragdoll prefab and places it at the area position plus `new Vector3 (Random.Range (-20, 20), 0, Random.Range (-40, 40))`. The delay and the spread are literals, and no setting can stop the respawn. The result is that every animal type respawns endlessly on the same schedule.

I want three settings on the component. A float `RespawnDelay` defaults to 8. Two ints, `RespawnSpreadX` and `RespawnSpreadZ`, default to 20 and 40. An int `RespawnsLeft` defaults to -1, and a negative value means unlimited. The spread stays an int on purpose. The current code uses the integer overload of Random.Range, so the offsets are whole numbers from -20 to 19 and from -40 to 39. With float fields I would have to switch to the float overload, which is continuous and includes its upper bound, and the default placement would then quietly change. With int fields and the same overload, the default output matches the present lines exactly.

Those defaults matter for existing content. A prefab or scene object saved before these fields exist has no serialized value for them, so Unity probably falls back to the field initializers. Helper code that builds Charactor components at runtime also sets speed, damge, Health, HealthPack, DeadPack and WalkAreaName, and none of the new fields. Either way such an animal gets 8 seconds, a 20/40 spread and unlimited respawns, which is today's behaviour.

All three call sites should go through one private method instead of repeating the logic three times. Each would otherwise need the same zero check and the same decrement. That method returns early when `RespawnsLeft` is zero. Otherwise it works out the count the new copy inherits: one less when the count is positive, unchanged when it is negative. It then starts the coroutine on the LevelManager as before.

The coroutine now takes the delay, both spreads and that count as parameters instead of reading them from `this`. That matches how it already takes `name` as a string. It runs on the LevelManager precisely so it can outlive the body, which can be destroyed before the delay ends: EatObject destroys it after 2 seconds, and the boss path after 3. Copying the values when the respawn is scheduled keeps the coroutine independent of the dead object.

Handing on the count is what makes a limit mean anything. The dead object is gone, and its replacement is a fresh prefab instance whose own serialized value would otherwise reset the count. So after the copy is named, the coroutine sets `RespawnsLeft` on the copy's Charactor when the inherited count is zero or more. Instantiate returns before the copy's Start runs, so the value is in place before that copy can die.

When the count is negative I leave the prefab's own value alone rather than writing -1 over it. If a designer gives the prefab a limit but leaves a hand-placed instance unlimited, the first respawn should pick up the prefab's limit. I also check for a missing Charactor on the copy, because the coroutine already copes with a missing area and should not break on a bare prefab either.

For the spreads I pass `Mathf.Abs` of each value. A negative entry then means the same as the positive one, and the call never receives a minimum larger than its maximum. A spread of 0 gives `Random.Range (0, 0)`, which returns its minimum, so the copy lands exactly on the area position. That is a placement today's code cannot guarantee. A delay of zero or below makes WaitForSeconds finish on the next frame, which is a sensible meaning for "immediately", so I leave the delay unclamped.

Two examples. Take "Fox(Clone)" with the default settings, killed by getPowerhit. Today it waits 8 seconds and reappears at FoxArea with x offset -20..19 and z offset -40..39. With the change, `RespawnsLeft` is -1, so the helper schedules with delay 8, spreads 20 and 40, and an inherited count of -1. The copy is placed exactly as before, and its prefab count is untouched.

Now take a boss with `RespawnsLeft` of 1, `RespawnDelay` of 30 and both spreads 0. Its first death schedules a copy after 30 seconds, exactly at the area, with count 0. That copy's death hits the early return, so no third boss ever appears. Today the same boss would come back every 8 seconds after every death.

The gethit path keeps its tutorial rule. The helper sits inside the same else, so completing the AttackAnimal step still schedules nothing, and the comment about that else stays true. Some comments do become false and need fixing. The class header says every final death schedules a respawn. QuickDeath's comment says the coroutine receives only the name as a string. The coroutine's doc hard-codes "waits 8 seconds". I'll reword each to mention the settings and state the defaults.

A test should check three things. With default values, the three death paths still start exactly one coroutine that waits 8 seconds, and its offsets stay inside -20..19 and -40..39. A count of 0 starts no coroutine on any of the three paths. A count of 2 gives a copy carrying 1, whose own copy carries 0, and the chain stops there. A spread of 0 should put the copy exactly at the area position. A negative count should leave the prefab's own value on the copy.

@@ -3,8 +3,9 @@
  * into Animal's state, passes the player, walk points and leader to the behavior tree, then
  * disables the tree, animator and nav agent. gethit (limited to one hit per second) and
  * getPowerhit (no limit) lower health, show a short-lived health bar and refill health from packs,
- * and on the final death grant XP, report quests, schedule a respawn on the LevelManager and tag
- * the object "JoinClan" or "Dead". A "Dead" body is used up through EatObject, and a "JoinClan"
+ * and on the final death grant XP, report quests, schedule a respawn on the LevelManager while
+ * RespawnsLeft allows one, and tag the object "JoinClan" or "Dead". The respawn delay and spread
+ * are set per animal. A "Dead" body is used up through EatObject, and a "JoinClan"
  * one becomes a partner through JoinClan. FixedUpdate slowly regenerates health, using the timer
  * that each hit restarts. Start must run before any hit, because Player and levelManager are set
  * there.
@@ -30,6 +31,21 @@
 	/// Number of EatObject calls the body allows before it is removed.
 	/// </summary>
 	public int DeadPack;
+	/// <summary>
+	/// Seconds between the death and the arrival of a fresh copy near the walk area.
+	/// </summary>
+	public float RespawnDelay = 8f;
+	/// <summary>
+	/// Half-width of the random respawn offset around the area position on x and z. The sign is
+	/// ignored, and 0 places the copy exactly at the area.
+	/// </summary>
+	public int RespawnSpreadX = 20;
+	public int RespawnSpreadZ = 40;
+	/// <summary>
+	/// How many more times this animal comes back after dying. Zero means the body is never
+	/// replaced, and a negative value means it always comes back.
+	/// </summary>
+	public int RespawnsLeft = -1;
 	public bool IsDeath;
 	public bool IsAiActive;
 	/// <summary>
@@ -142,9 +158,9 @@
 		{
 			SingletonForScripts<QuestManager>.Instance.CheckCompletedActivity("Survival", "ElectricAttack");
 		}
-		// The coroutine runs on the LevelManager rather than on this object, so it is not tied to
-		// this object's lifetime. It receives the name as a string.
-		levelManager.StartCoroutine (initNewAndDestroyOld (name));
+		// The respawn coroutine runs on the LevelManager rather than on this object, so it is not
+		// tied to this object's lifetime. It receives the name and respawn settings as copies.
+		ScheduleRespawn ();
 		gameObject.tag = "Dead";
 		PlayAnimation ("Death");
 		GetComponent<CapsuleCollider> ().enabled = true;
@@ -210,7 +226,7 @@
 						}
 						else
 						{
-							levelManager.StartCoroutine (initNewAndDestroyOld (name));
+							ScheduleRespawn ();
 						}
 
 						Destroy (HealthSystem);
@@ -272,7 +288,7 @@
 					levelManager.IncreaseInXp (Constants.XpKillAnimal);
 					QuestKillDataSend();
 					// Unlike gethit, the respawn here is scheduled whatever the tutorial state.
-					levelManager.StartCoroutine (initNewAndDestroyOld (name));
+					ScheduleRespawn ();
 					Destroy (HealthSystem);
 					if (GetComponent<Controller> () != null && !gameObject.CompareTag ("EnemyBoss")) { 
 						gameObject.tag = "JoinClan";
@@ -299,18 +315,36 @@
 		}
 	}
 	/// <summary>
-	/// Example: "Fox(Clone)" waits 8 seconds, looks for a "FoxArea" object and, if found, loads
-	/// "WolfPrefabsRagdoll/Fox". The prefab is placed at x offset -20..19 and z offset -40..39,
-	/// since integer Random.Range excludes its upper bound.
-	/// </summary>
-	private System.Collections.IEnumerator initNewAndDestroyOld(string name)
-	{
-		yield return new WaitForSeconds (8f);
+	/// Schedules a fresh copy on the LevelManager unless RespawnsLeft is zero. The settings are
+	/// copied now, so the coroutine never reads this object after it is destroyed.
+	/// </summary>
+	private void ScheduleRespawn ()
+	{
+		if (RespawnsLeft == 0) {
+			return;
+		}
+		int nextRespawnsLeft = RespawnsLeft > 0 ? RespawnsLeft - 1 : RespawnsLeft;
+		levelManager.StartCoroutine (initNewAndDestroyOld (name, RespawnDelay, Mathf.Abs (RespawnSpreadX), Mathf.Abs (RespawnSpreadZ), nextRespawnsLeft));
+	}
+	/// <summary>
+	/// Example with the default settings: "Fox(Clone)" waits 8 seconds, looks for a "FoxArea"
+	/// object and, if found, loads "WolfPrefabsRagdoll/Fox". The prefab is placed at x offset
+	/// -20..19 and z offset -40..39, since integer Random.Range excludes its upper bound. A spread
+	/// of 0 places it exactly at the area.
+	/// </summary>
+	private System.Collections.IEnumerator initNewAndDestroyOld(string name, float delay, int spreadX, int spreadZ, int respawnsLeft)
+	{
+		yield return new WaitForSeconds (delay);
 		if (GameObject.Find (name.Replace ("(Clone)", string.Empty) + "Area")) {
-			var NewCharactor = (GameObject)Instantiate (Resources.Load ("WolfPrefabsRagdoll/" + name.Replace ("(Clone)", string.Empty)), GameObject.Find (name.Replace ("(Clone)", string.Empty) + "Area").transform.position + new Vector3 (Random.Range (-20, 20), 0, Random.Range (-40, 40)), Quaternion.identity);
+			var NewCharactor = (GameObject)Instantiate (Resources.Load ("WolfPrefabsRagdoll/" + name.Replace ("(Clone)", string.Empty)), GameObject.Find (name.Replace ("(Clone)", string.Empty) + "Area").transform.position + new Vector3 (Random.Range (-spreadX, spreadX), 0, Random.Range (-spreadZ, spreadZ)), Quaternion.identity);
 			// The new object gets the base name without "(Clone)", so later respawns find the same
 			// area and prefab.
 			NewCharactor.name = name.Replace ("(Clone)", string.Empty);
+			// A limited count is handed on, so the copy comes back only as often as this one had
+			// left. An unlimited count leaves the prefab's own setting alone.
+			if (respawnsLeft >= 0 && NewCharactor.GetComponent<Charactor> () != null) {
+				NewCharactor.GetComponent<Charactor> ().RespawnsLeft = respawnsLeft;
+			}
 
 		}
 	}
